The filter tests check each filter kind on its own, but almost never how filters work together or what the page shows afterwards. A text box combined with a drop-down is never tested. Neither is a fixed filter combined with a typed value, nor clearing a cascaded choice. Nothing checks that a drop-down or box still shows the user's choice after a postback, even though one comment claims a later Search keeps the cascaded choice.

Extend the suite to cover these combinations and the state the page keeps after each postback. Regressions in how filters combine or remember choices would then fail a test instead of going unnoticed.

The test class works entirely through the rendered page. It fetches with `site.Get`, posts form values back with `site.Post`, and reads the result with `ExampleSite.Column`, `ExampleSite.Rows`, `ExampleSite.Box` and the private `Options` helper. `Options` cuts the named `<select>` out of the page and returns its option values in order. That is enough to check which choices a drop-down offers. It says nothing about which choice is currently selected.

This gap matters because several comments describe remembered state. The cascaded test says "A later Search keeps the cascaded choice", but it only checks that the row list is still Fischer. The list would be the same if the filter were kept server-side while the drop-down fell back to its empty option, and a user would then see a filter they cannot see chosen. The next comment says "Changing the upper choice drops the lower one". Again only rows and options are checked, never that the lower drop-down actually shows nothing chosen.

So the first piece is a way to read the chosen option. I will pull the select-cutting regex out of `Options` into a small `DropDown` helper, so both readers slice the page the same way. A new `Selected` helper then looks inside that slice for an option carrying `selected="selected"` and returns its value. `Options` keeps its signature and results, because its pattern `<option[^>]*value=` already allows attributes before `value`, which is where such a marker sits. When no option is marked, `Selected` returns the empty string. Every drop-down here starts with an empty first option, so "nothing marked" and "empty chosen" mean the same thing on screen. I name the helper `DropDown` rather than `Select` so a reader does not confuse it with the LINQ call on the same line.

I considered a second regex per test instead of a helper. The select-cutting pattern with `Regex.Escape` and `RegexOptions.Singleline` is easy to get subtly wrong, and sharing it keeps the two readers consistent.

With that helper, the cascaded test can pin down its own comments. After the Bern postback, the upper drop-down must show Bern. After a further Search, the lower one must still show HR; I keep that searched page in `page` so the following Basel postback starts from the state a user would have. After Basel, the lower drop-down must show nothing chosen. I also add the case the test skips: choosing the empty option in the upper drop-down. That should bring back all 11 people and the full cascaded list. The first assertion of the test gives that list for a fresh page as "", Sales, Engineering, Finance, HR, so clearing must match it exactly.

In the plain drop-down test, today the Sales search only checks its rows: Adams, Clark, Huber. I keep that result in a variable and also assert that combo0 shows Sales afterwards. A plain "@" drop-down still offers all departments, which is the difference from "^". Finally, posting the empty option shows all 11 rows, mirroring the empty text box in the first test.

Text box and drop-down together are not covered at all. The two-box test and the Japanese/Asia case show that boxes and drop-downs each AND with their own kind, but never with each other. I add a test with search "Last Name;@Department" and template "Last Name;Department". The existing tests show that control names follow the position in the search setting (`AESDtbox0`, `AESDcombo0`, `AESDDirectorycascaded1`), so the drop-down here is probably `Directory$AESDcombo1`; I use `ExampleSite.Box(page, 0)` for the text box as the other tests do. Worked values: Sales alone gives Adams, Clark, Huber. "a" matches anywhere ignoring case, so Adams and Clark survive and Huber does not. "a*" matches only from the start, so just Adams. Fischer belongs to HR (the Bern/HR step leaves exactly Fischer), so "Fischer" with Sales is empty, while "Fischer" with the empty option gives Fischer.

The text-search test gets sharper too. It checks "AR" but never lowercase, although the comment says "ignoring case"; "ar" must give the same Clark and Garcia. It never checks that the box keeps what was typed, so I assert `value="AR"` in the posted page, matching how the prefill test checks `value="ito"`. For "*" only a match at the start is shown. "dams*" must find nothing, since "dams" occurs inside Adams but not at its start; under plain text search it would find Adams. For "!" I add "ADAMS!" to show the whole-value match also ignores case, as "adams!" already suggests.

In the two-box test I add two edge cases. Under the default AND rule, an empty second box must not restrict: "Adams" with "" gives Adams. This matches the single-box rule that an empty box shows everyone. Under "/OR", a row matching both boxes must appear once: "Adams" and "Ann" both match the Adams row, and a naive union would list it twice. The expected value is exactly Adams.

The fixed-filter test checks the `$Field=` forms one at a time. I add a connected value that matches nothing, "Marketing", which must give no rows rather than an unfiltered list. I also combine `$Office=Basel` with the Last Name box. Basel alone gives Baker, Clark, Ito under `sortby=Last Name`; typing "a" must leave Baker and Clark. Finally the "[Last Name]" form gets a second value: typing "Finance" must give Davis and Ito, the same people `connected=Finance` gives. This shows the bracket form substitutes the box's value rather than behaving like one fixed department.

Edge cases for the helper: a drop-down the page lacks yields an empty slice, so `Selected` returns "" and `Options` an empty array, as today. A regex that requires `selected="selected"` right before `value` would be too strict if attribute order changes. I allow anything in between within the same tag, and `[^>]*` stops it from reaching into the next option.

Nothing existing is loosened. Every current assertion stays with the same expected values. Where I reuse a posted page in a variable, the posted form values are identical to the inline call they replace. The comments around each new block say what is being pinned down, and the cascaded comment about a later Search now has an assertion behind it.

@@ -17,12 +17,28 @@
         }
 
         /// <summary>
+        /// The markup of the named drop-down, from its opening tag to its closing one.
+        /// </summary>
+        private static string DropDown(string page, string name)
+        {
+            return Regex.Match(page, "<select name=\"" + Regex.Escape(name) + "\".*?</select>", RegexOptions.Singleline).Value;
+        }
+
+        /// <summary>
         /// Option values in page order, including the empty first option.
         /// </summary>
         private static string[] Options(string page, string name)
         {
-            string select = Regex.Match(page, "<select name=\"" + Regex.Escape(name) + "\".*?</select>", RegexOptions.Singleline).Value;
-            return Regex.Matches(select, "<option[^>]*value=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            return Regex.Matches(DropDown(page, name), "<option[^>]*value=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The value of the option marked as chosen, or "" (the empty first option) when none is.
+        /// </summary>
+        private static string Selected(string page, string name)
+        {
+            Match chosen = Regex.Match(DropDown(page, name), "<option[^>]*selected=\"selected\"[^>]*value=\"([^\"]*)\"");
+            return chosen.Success ? chosen.Groups[1].Value : "";
         }
 
         [Fact]
@@ -32,11 +48,19 @@
             string page = site.Get(query);
             string box = ExampleSite.Box(page, 0);
             // Plain text matches anywhere, ignoring case: "AR" finds Clark and Garcia.
-            Assert.Equal(new[] { "Clark", "Garcia" }, ExampleSite.Column(site.Post(query, page, box, "AR"), 0));
-            // A trailing * matches from the start only.
+            string posted = site.Post(query, page, box, "AR");
+            Assert.Equal(new[] { "Clark", "Garcia" }, ExampleSite.Column(posted, 0));
+            Assert.Equal(new[] { "Clark", "Garcia" }, ExampleSite.Column(site.Post(query, page, box, "ar"), 0));
+            // The box keeps what was typed.
+            Assert.Contains("value=\"AR\"", posted);
+            // A trailing * matches from the start only: "dams*" finds nothing though Adams holds
+            // "dams".
             Assert.Equal(new[] { "Adams", "Adler" }, ExampleSite.Column(site.Post(query, page, box, "a*"), 0));
-            // A trailing ! needs the whole value: "adams!" finds Adams, "adam!" nothing.
+            Assert.Empty(ExampleSite.Rows(site.Post(query, page, box, "dams*")));
+            // A trailing ! needs the whole value, ignoring case: "adams!" and "ADAMS!" find Adams,
+            // "adam!" nothing.
             Assert.Equal(new[] { "Adams" }, ExampleSite.Column(site.Post(query, page, box, "adams!"), 0));
+            Assert.Equal(new[] { "Adams" }, ExampleSite.Column(site.Post(query, page, box, "ADAMS!"), 0));
             Assert.Empty(ExampleSite.Rows(site.Post(query, page, box, "adam!")));
             // An empty box shows all 11 people.
             Assert.Equal(11, ExampleSite.Rows(site.Post(query, page, box, "")).Count);
@@ -51,9 +75,13 @@
             // Adams or Ben gives Adams and Baker.
             Assert.Empty(ExampleSite.Rows(site.Post(query, page, ExampleSite.Box(page, 0), "Adams", ExampleSite.Box(page, 1), "Ben", "Directory$FilterButton", Search)));
             Assert.Equal(new[] { "Adams" }, ExampleSite.Column(site.Post(query, page, ExampleSite.Box(page, 0), "Adams", ExampleSite.Box(page, 1), "Ann", "Directory$FilterButton", Search), 0));
+            // An empty box does not restrict the other one.
+            Assert.Equal(new[] { "Adams" }, ExampleSite.Column(site.Post(query, page, ExampleSite.Box(page, 0), "Adams", ExampleSite.Box(page, 1), "", "Directory$FilterButton", Search), 0));
             query += "/OR";
             page = site.Get(query);
             Assert.Equal(new[] { "Adams", "Baker" }, ExampleSite.Column(site.Post(query, page, ExampleSite.Box(page, 0), "Adams", ExampleSite.Box(page, 1), "Ben", "Directory$FilterButton", Search), 0));
+            // A row matching both boxes still shows once.
+            Assert.Equal(new[] { "Adams" }, ExampleSite.Column(site.Post(query, page, ExampleSite.Box(page, 0), "Adams", ExampleSite.Box(page, 1), "Ann", "Directory$FilterButton", Search), 0));
         }
 
         [Fact]
@@ -112,10 +140,31 @@
             Assert.Equal(new[] { "", "Azure", "C#", "English", "Excel", "French", "German", "Italian", "Japanese", "Spanish", "SQL" }, Options(page, "Directory$AESDcombo2"));
             Assert.Equal(new[] { "", "Americas", "Asia", "Europe" }, Options(page, "Directory$AESDcombo3"));
             Assert.Matches("<select name=\"Directory\\$AESDcombo4\"[^>]*onchange=", page);
-            Assert.Equal(new[] { "Adams", "Clark", "Huber" }, ExampleSite.Column(site.Post(query, page, "Directory$AESDcombo0", "Sales", "Directory$FilterButton", Search), 0));
+            string sales = site.Post(query, page, "Directory$AESDcombo0", "Sales", "Directory$FilterButton", Search);
+            Assert.Equal(new[] { "Adams", "Clark", "Huber" }, ExampleSite.Column(sales, 0));
+            // The drop-down keeps its choice and, not being cascaded, still offers every value.
+            Assert.Equal("Sales", Selected(sales, "Directory$AESDcombo0"));
+            Assert.Equal(new[] { "", "Engineering", "Finance", "HR", "Sales" }, Options(sales, "Directory$AESDcombo0"));
+            // The empty option restricts nothing.
+            Assert.Equal(11, ExampleSite.Rows(site.Post(query, page, "Directory$AESDcombo0", "", "Directory$FilterButton", Search)).Count);
             Assert.Equal(new[] { "Adams", "Baker", "Huber" }, ExampleSite.Column(site.Post(query, page, "Directory$AESDcombo1", "Gemini", "Directory$FilterButton", Search), 0));
             // Two drop-downs must both match: Japanese and Asia leave only Ito.
             Assert.Equal(new[] { "Ito" }, ExampleSite.Column(site.Post(query, page, "Directory$AESDcombo2", "Japanese", "Directory$AESDcombo3", "Asia", "Directory$FilterButton", Search), 0));
+        }
+
+        [Fact]
+        public void ATextBoxAndADropDownMustBothMatch()
+        {
+            // A text box and a drop-down combine like two boxes: "a" within Sales leaves Adams and
+            // Clark, "a*" only Adams, and Fischer, who is in HR, nothing.
+            string query = "?template=Last Name;Department&search=Last Name;@Department";
+            string page = site.Get(query);
+            string box = ExampleSite.Box(page, 0);
+            Assert.Equal(new[] { "Adams", "Clark" }, ExampleSite.Column(site.Post(query, page, box, "a", "Directory$AESDcombo1", "Sales", "Directory$FilterButton", Search), 0));
+            Assert.Equal(new[] { "Adams" }, ExampleSite.Column(site.Post(query, page, box, "a*", "Directory$AESDcombo1", "Sales", "Directory$FilterButton", Search), 0));
+            Assert.Empty(ExampleSite.Rows(site.Post(query, page, box, "Fischer", "Directory$AESDcombo1", "Sales", "Directory$FilterButton", Search)));
+            // With the drop-down left empty only the box counts.
+            Assert.Equal(new[] { "Fischer" }, ExampleSite.Column(site.Post(query, page, box, "Fischer", "Directory$AESDcombo1", "", "Directory$FilterButton", Search), 0));
         }
 
         [Fact]
@@ -131,15 +180,23 @@
             page = site.Post(query, page, "__EVENTTARGET", "Directory$AESDcombo0", "Directory$AESDcombo0", "Bern");
             Assert.Equal(new[] { "Fischer", "Garcia" }, ExampleSite.Column(page, 0));
             Assert.Equal(new[] { "", "HR", "Engineering" }, Options(page, "Directory$AESDDirectorycascaded1"));
+            Assert.Equal("Bern", Selected(page, "Directory$AESDcombo0"));
             page = site.Post(query, page, "__EVENTTARGET", "Directory$AESDDirectorycascaded1", "Directory$AESDDirectorycascaded1", "HR");
             Assert.Equal(new[] { "Fischer" }, ExampleSite.Column(page, 0));
             // A later Search keeps the cascaded choice.
-            Assert.Equal(new[] { "Fischer" }, ExampleSite.Column(site.Post(query, page, "Directory$FilterButton", Search), 0));
+            page = site.Post(query, page, "Directory$FilterButton", Search);
+            Assert.Equal(new[] { "Fischer" }, ExampleSite.Column(page, 0));
+            Assert.Equal("HR", Selected(page, "Directory$AESDDirectorycascaded1"));
             // Changing the upper choice drops the lower one: Basel gives Baker, Clark and Ito
             // though HR was chosen.
             page = site.Post(query, page, "__EVENTTARGET", "Directory$AESDcombo0", "Directory$AESDcombo0", "Basel");
             Assert.Equal(new[] { "Baker", "Clark", "Ito" }, ExampleSite.Column(page, 0));
             Assert.Equal(new[] { "", "Engineering", "Sales", "Finance" }, Options(page, "Directory$AESDDirectorycascaded1"));
+            Assert.Equal("", Selected(page, "Directory$AESDDirectorycascaded1"));
+            // Clearing the upper choice brings back everyone and every cascaded option.
+            page = site.Post(query, page, "__EVENTTARGET", "Directory$AESDcombo0", "Directory$AESDcombo0", "");
+            Assert.Equal(11, ExampleSite.Rows(page).Count);
+            Assert.Equal(new[] { "", "Sales", "Engineering", "Finance", "HR" }, Options(page, "Directory$AESDDirectorycascaded1"));
             // Cascading from a multi-value field offers each single value in order of first
             // appearance.
             Assert.Equal(new[] { "", "German", "English", "C#", "SQL", "French", "Excel", "Azure", "Spanish", "Italian", "Japanese" },
@@ -160,9 +217,17 @@
             Assert.Equal(new[] { "Fischer", "Garcia" }, ExampleSite.Column(site.Get(names + "$Office={o}&o=Bern"), 0));
             Assert.Equal(new[] { "Davis", "Ito" }, ExampleSite.Column(site.Get(names + "$Department={filter}&connected=Finance"), 0));
             Assert.Equal(new[] { "Davis" }, ExampleSite.Column(site.Get(names + "$ID={filter}&connected=4"), 0));
-            string query = names + "$Department=[Last Name]";
-            string page = site.Get(query);
+            // A connected value that matches nothing leaves no rows rather than all of them.
+            Assert.Empty(ExampleSite.Rows(site.Get(names + "$Department={filter}&connected=Marketing")));
+            // A fixed filter and a text box both apply: "a" within Basel leaves Baker and Clark.
+            string query = names + "$Office=Basel";
+            string page = site.Get(query);
+            Assert.Equal(new[] { "Baker", "Clark" }, ExampleSite.Column(site.Post(query, page, ExampleSite.Box(page, 0), "a", "Directory$FilterButton", Search), 0));
+            query = names + "$Department=[Last Name]";
+            page = site.Get(query);
             Assert.Equal(new[] { "Fischer", "Jones" }, ExampleSite.Column(site.Post(query, page, ExampleSite.Box(page, 0), "HR", "Directory$FilterButton", Search), 0));
+            // The typed value takes the place of the field each time, not only once.
+            Assert.Equal(new[] { "Davis", "Ito" }, ExampleSite.Column(site.Post(query, page, ExampleSite.Box(page, 0), "Finance", "Directory$FilterButton", Search), 0));
         }
     }
 }
